In the sharecropping panel, the lists of associated owners and associated operators come out in whatever order the table selection returns them. Nothing in the markup follows the name printed beside each record number, so someone with many associations has to read the whole list to find one person.

Both lists should be ordered alphabetically by the displayed name, ignoring case and keeping accented letters next to their plain forms. Records without a name should come at the end, and records with equal names should keep their present relative order. The wording, links, attributes and set of records must not change.

The second and third sections each take the enumerator that SelectRows gives back and walk it directly, one list item per row. The filter passed to the selection decides which rows appear, but nothing there says in what order. The visible order is therefore whatever the table hands over, which is probably insertion or Id order. Each item prints the Id, a dash and a name, and the name is what a person looks for. With three rows this does not matter; with forty, it means reading every line.

The obvious first thought is to ask the selection itself for an order. The present call passes a filter string as its only argument, and the target is a server variable reached by late binding, not plainly a framework data table. Whether its Select accepts a second argument for sorting is something I would have to check, and a wrong guess only fails at run time. Ordering the rows after they come back relies on nothing new: the loop already reads row items by column name through GetItem, and that is all a sort needs.

So I put one step between the selection and the loop. SortRowsByName takes the enumerator and the name of a column, and returns another enumerator over the same row objects. Because the type stays IEnumerator, the result can go back into the existing rows variable and the loop below it stays as it is. The test on lnRow that writes the heading and opens the list on the first row still fires exactly once, and it still never fires for an empty selection.

The column differs per section. The second section prints NomProprietaire, since the selected person is the Recoltant there, while the third prints NomRecoltant. I pass those names explicitly at each place, and I extend the comment beside the printed name to say that the sort column has to match it. If someone later prints another column and forgets the sort, the list would look unordered for no evident reason.

The first section gets no ordering. Its filter requires the same ID on both sides, so there is no associated person to look up, and the items in it carry only a record number. Sorting it would change an order that nobody needs changed, so its rows keep coming straight from SelectRows.

For the comparison I use the invariant culture with case ignored. An ordinal comparison would be wrong for French names, because it puts every capital before every small letter and pushes accented letters past z. The current culture would order them well, but the result would then depend on how the server thread is configured, and the same records could appear in different orders on two machines. The invariant culture keeps É beside E and gives one answer everywhere.

A concrete case for the owners section: suppose the selection returns Id 3 with an empty name, Id 7 with Verger, Id 9 with Étang and Id 12 with colline. At present the items read "3 - ", "7 - Verger", "9 - Étang", "12 - colline", exactly in selection order. With the ordering in place they read "12 - colline", "9 - Étang", "7 - Verger" and finally "3 - ". The same four records appear with the same text, and only their positions differ.

Blank names need a decision, because an empty string normally sorts before everything else. That would put the least useful entries at the top of the list. CompareNames therefore treats an empty name as greater than any other and two empty names as equal. System.Convert.ToString turns both null and DBNull into empty text, so a missing database value takes the same route. I also trim the name before comparing, so a value made only of spaces counts as blank and stray leading spaces do not pull a name forward. The trimmed text serves only as the sort key; the loop still prints what the row holds.

Equal names have to stay in their selection order. Two records for the same owner, say Id 5 followed by Id 2, print as 5 then 2 today and should still do so. ArrayList.Sort and List.Sort do not promise stability, so I insert each row behind every row whose name compares less than or equal to it. The scan starts from the end and moves left only while the earlier name is strictly greater. This is quadratic in the worst case, which is fine for the associations of a single person. Both buffers are ArrayLists, so the collections namespace the file already imports is enough and no new reference is needed.

One behaviour does change underneath. The selection is now read to its end before the first item is written, where the loop used to alternate between fetching and printing. That is safe as long as each Current is a separate row object and not a cursor reused on every MoveNext. The rows are probably separate, since the code indexes them like table rows, but I want to confirm this against the real table variable. If it turned out to be a shared cursor, every item would show the last record, which a test with two rows would expose at once.

The same class also carries script text containing echo calls for this panel, including the one that escapes lRow["NomRecoltant"]. That text is probably the template this method corresponds to, so whether it should describe the same ordering is worth checking separately. Nothing about how Where is called, or about the type it returns, is altered by the sort.

A test should render the panel for an ID with several owners and several operators, and compare the order of the Ids in each list. It should include mixed case, an accented initial, a missing name, a name made of spaces and two equal names whose Ids descend. It should also confirm that an empty selection still produces the sentence for no associate, that a non-empty one produces exactly one heading and one list, and that the owner-operator section keeps its selection order.

@@ -4,8 +4,9 @@
  * slots of that frame, and then writes markup through echo, which appends to a StringBuilder kept
  * in frame slot 3. It reads an ID from the COOPERATEUR row variable and sets the table's OPEN
  * variable. It then runs three filtered Select queries: the ID as both Recoltant and Proprietaire,
- * as Recoltant only, and as Proprietaire only. It emits one list item per row, sets NEWROW to
- * false, reads the builder back from the frame and pops the frame in a finally block.
+ * as Recoltant only, and as Proprietaire only. It emits one list item per row, with the rows of
+ * the last two queries ordered by the associated name. It then sets NEWROW to false, reads the
+ * builder back from the frame and pops the frame in a finally block.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B
 {
@@ -290,6 +291,9 @@
                 // The second query selects rows where the ID is Recoltant but someone else is
                 // Proprietaire. This makes it disjoint from the first query's rows.
                 rows = SelectRows(getVariable(".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE"), "Recoltant = '" + lIdCoopRefFilter + "' AND Proprietaire <> '" + lIdCoopRefFilter + "'", engine);
+                // The list is shown in the order of the owners' names, not in the order in which
+                // Select returns the rows.
+                rows = SortRowsByName(thisObject, rows, "NomProprietaire", engine);
                 while (rows.MoveNext())
                 {
                     lRow = rows.Current;
@@ -305,7 +309,8 @@
                     echoText(HtmlEncode(GetItem(thisObject, lRow, "Id", engine)));
                     echoText(" - ");
                     // This section shows NomProprietaire after the Id, while the third section
-                    // shows NomRecoltant.
+                    // shows NomRecoltant. The column shown must stay the one given to
+                    // SortRowsByName, or the list no longer looks ordered.
                     echoText(HtmlEncode(GetItem(thisObject, lRow, "NomProprietaire", engine)));
                     echoText("</span>");
                     echoText("</li>");
@@ -329,6 +334,8 @@
                 // The third query is the reverse of the second: the ID is Proprietaire, and
                 // Recoltant is someone else.
                 rows = SelectRows(getVariable(".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE"), "Recoltant <> '" + lIdCoopRefFilter + "' AND Proprietaire = '" + lIdCoopRefFilter + "'", engine);
+                // Same ordering as the second section, on the name of the exploitant.
+                rows = SortRowsByName(thisObject, rows, "NomRecoltant", engine);
                 while (rows.MoveNext())
                 {
                     lRow = rows.Current;
@@ -412,6 +419,33 @@
         }
 
         /// <summary>
+        /// Reads all the rows and returns an enumerator over the same row objects, ordered by the
+        /// text of nameColumn. Rows with equal names keep the order in which they were received,
+        /// and rows without a name come last.
+        /// </summary>
+        private static IEnumerator SortRowsByName(object thisObject, IEnumerator rows, string nameColumn, Microsoft.JScript.Vsa.VsaEngine engine)
+        {
+            // Both lists are filled in parallel: sortedNames[i] is the sort key of sortedRows[i].
+            ArrayList sortedRows = new ArrayList();
+            ArrayList sortedNames = new ArrayList();
+            while (rows.MoveNext())
+            {
+                object row = rows.Current;
+                // A null or DBNull name becomes empty text. The trimmed name is only the sort
+                // key, and the row itself is left untouched.
+                string name = System.Convert.ToString(GetItem(thisObject, row, nameColumn, engine)).Trim();
+                // The scan stops at the first earlier name that is not greater. An equal name is
+                // therefore never passed, which keeps the order stable.
+                int index = sortedNames.Count;
+                while (index > 0 && CompareNames((string)sortedNames[index - 1], name) > 0)
+                    index--;
+                sortedNames.Insert(index, name);
+                sortedRows.Insert(index, row);
+            }
+            return sortedRows.GetEnumerator();
+        }
+
+        /// <summary>
         /// Convert.ToString turns a null object into empty text. The ?? operator makes sure the
         /// result is never null, so echo always gets a string.
         /// </summary>
@@ -434,6 +468,22 @@
             return Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(selected, engine));
         }
 
+        /// <summary>
+        /// Compares two names for display order. Case is ignored and accented letters stay next to
+        /// their plain forms. An empty name is greater than any other name.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                if (left.Length == right.Length)
+                    return 0;
+                return left.Length == 0 ? 1 : -1;
+            }
+            // The invariant culture gives the same order whatever the culture of the server thread.
+            return System.StringComparer.InvariantCultureIgnoreCase.Compare(left, right);
+        }
+
 
         /// <summary>
         /// Takes no arguments and does no setup. Everything Where uses lives in its own frame and
